Two product-screen tests change product data in TestHost.Store and claim to put it back in a finally, but neither does so safely. The nutrition test always writes back a serving energy of 0, whatever the value was, and the property lands at the end of the object instead of where it stood. Both tests also change the Store without taking the lock that the session-expiry test takes, although the host may be serving requests at the same time. Every such edit should be made and undone under the Store lock, and the original data should be restored exactly.

The file header promises that tests which edit product data in TestHost.Store undo the edit in a finally, so later tests see the data unchanged. Two tests do this by hand. The images test appends two image entries to the Water product's info array before scanning and removes the last two afterwards. The nutrition test detaches the serving_energy property from the nutrition information, scans, and then assigns nutrition["serving_energy"] = 0.

That restore is wrong on two counts. It writes a literal 0 rather than the value that was removed. If the seeded data holds something like 12 for serving_energy, the next test that reads the Water product finds 0. It also assigns through the indexer, which appends a new property at the end of the object, so even when the value happens to match, the JSON the host sends next has its keys in a different order. The comment above it only explains why the value is removed, not why 0 would be right on the way back.

The second weakness is shared by both tests. ExpiredSessionLogsOut locks TestHost.Store before backdating tickets, and its comment gives the reason: the host may be serving requests meanwhile. The two product edits mutate the same Store, a Json.NET JArray and JObject that the host probably reads while answering requests, with no lock at all. A request still in flight from an earlier step could observe the array between the two Add calls, or iterate the object while a property is being detached.

The obvious fix would be to wrap each whole try/finally in lock (TestHost.Store). I do not want that. Scan waits for the host's answer, and if the host takes the same lock while it serves, which the session test's comment suggests, holding the lock across the scan would probably deadlock. The lock must cover only the edit and the undo, with the steps that need the edited data running between them outside the lock. That shape repeats in both tests, so I am adding one small private helper, WithStoreEdit. It takes the edit, the undo and the steps, runs the edit under the lock, runs the steps in a try, and runs the undo under the lock in the finally. It is local to this file and changes nothing for other tests.

For the nutrition test I stop writing a value back at all. I cast nutrition to JObject, which it already is, since it is indexed by a property name and its child's Parent is removed. I take the JProperty itself through Property("serving_energy") and remember its Previous sibling. The edit removes the property, which leaves it detached with its value intact. The undo puts the same JProperty back with AddAfterSelf on that sibling, or with AddFirst when the property had no predecessor. Because the property has no parent after Remove, Json.NET adds it without cloning. The same token and value return to the same position. Take serving_energy of 12 in the middle of the object: the present lines leave 0 at the end, and the new lines leave 12 where it was.

For the images test the edit and undo bodies stay as they are, two Add calls and two info.Last.Remove calls, now passed to the helper. Moving the adds inside the locked edit also means the two new entries appear to the host together. Reading info from TestHost.Store.Product(Water) outside the lock stays as it is. It only looks up an existing token and changes nothing.

Edge cases: if a scan throws, the undo still runs because it is in the finally, as before. If the edit itself throws, the undo does not run, which is right, since nothing was fully applied. The assertions after each scan are unchanged and still run outside the helper, against the screen the scan produced. The header comment says the edit is undone in a finally, and I am extending it to say the edit and the undo are made under the Store lock, so it stays true.

What the tests pin down stays the same. The product screen still sees two extra images in one test and no energy values in the other. Afterwards the Water product is byte-for-byte what it was, and the Store is never changed while unlocked.

@@ -2,9 +2,9 @@
  * Walks the product authentication flows of the Android app. A code is typed as brand and serial
  * number or delivered through Scan, and the host's answer for that code picks the next screen:
  * product, result, location, GDTI, agreement or ambassador features. Some tests edit product data
- * in TestHost.Store in place and undo the edit in a finally, so later tests see the data
- * unchanged. SignedIn replaces Start where a logged-in user is needed, and it can also seed a scan
- * history.
+ * in TestHost.Store in place and undo the edit in a finally, both under a lock on the Store, so
+ * later tests see the data unchanged. SignedIn replaces Start where a logged-in user is needed,
+ * and it can also seed a scan history.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,23 @@
         /// l".
         /// </summary>
         const string Water = "4000000000001", Sparkling = "4000000000002";
+
+        /// <summary>
+        /// Applies an edit to the data in TestHost.Store, runs the steps that need it and undoes
+        /// the edit even if a step fails. The Store is locked only while it changes, because the
+        /// host may be serving requests meanwhile and the steps wait for its answers.
+        /// </summary>
+        static void WithStoreEdit(Action edit, Action undo, Action steps)
+        {
+            lock (TestHost.Store)
+                edit();
+            try { steps(); }
+            finally
+            {
+                lock (TestHost.Store)
+                    undo();
+            }
+        }
 
         [Fact]
         public void SerialNumberFromTheHomeTabShowsTheProduct()
@@ -246,10 +263,14 @@
             Start();
             // Two more images with an original to open.
             var info = (Newtonsoft.Json.Linq.JArray)TestHost.Store.Product(Water)["info"];
-            info.Add(Newtonsoft.Json.Linq.JObject.Parse("{ name: 'Label', type: 'Image', content: '~/label.jpg', has_orig: true }"));
-            info.Add(Newtonsoft.Json.Linq.JObject.Parse("{ name: 'Crate', type: 'Image', content: '~/crate.jpg', has_orig: true }"));
-            try { Scan(Water); }
-            finally { info.Last.Remove(); info.Last.Remove(); }
+            WithStoreEdit(
+                () =>
+                {
+                    info.Add(Newtonsoft.Json.Linq.JObject.Parse("{ name: 'Label', type: 'Image', content: '~/label.jpg', has_orig: true }"));
+                    info.Add(Newtonsoft.Json.Linq.JObject.Parse("{ name: 'Crate', type: 'Image', content: '~/crate.jpg', has_orig: true }"));
+                },
+                () => { info.Last.Remove(); info.Last.Remove(); },
+                () => Scan(Water));
             Assert.True(Shown("Still spring water bottled at the source."));
             Assert.True(Shown("https://nordicpure.test/water"));
             // A row view that the link or an image used is bound again to another cell of its kind,
@@ -305,11 +326,21 @@
         public void ProductScreenNutritionRatingExpertsAndRawMaterials()
         {
             SignedIn();
-            // The product's nutrition information has no energy values.
-            var nutrition = TestHost.Store.Product(Water)["info"].First(i => (string)i["type"] == "Nutrition Information")["nutrition_info"];
-            nutrition["serving_energy"].Parent.Remove();
-            try { Scan(Water); }
-            finally { nutrition["serving_energy"] = 0; }
+            // The product's nutrition information has no energy values. The energy property is
+            // put back as it was, with its value and at its place among the others.
+            var nutrition = (Newtonsoft.Json.Linq.JObject)TestHost.Store.Product(Water)["info"].First(i => (string)i["type"] == "Nutrition Information")["nutrition_info"];
+            var energy = nutrition.Property("serving_energy");
+            var before = energy.Previous;
+            WithStoreEdit(
+                () => energy.Remove(),
+                () =>
+                {
+                    if (before != null)
+                        before.AddAfterSelf(energy);
+                    else
+                        nutrition.AddFirst(energy);
+                },
+                () => Scan(Water));
             // The slider starts at 50% shown as 250ml, so one step is 1% or 5 ml: one increase
             // gives 51% (255ml).
             Assert.Equal("50% (250ml)", Text("seekTitleView"));
